IsValidEmployee looks at date of birth, gender, nationality and country of residence only when the request's EmployeeSecurityRule asks for them. If one of these is filled in with a malformed value but not asked for, or there is no rule at all, the employee passes and nobody learns that the record holds bad data. We want such values reported as warnings, separate from the errors and readable afterwards as a list or as text, with the same optional last-name prefix. Validity, error texts and error order must stay as they are. Addresses and travel documents are out of scope.

The present validation treats "not required" as "not looked at". Inside the EmployeeSecurityRule block, each of the four plain-text fields sits behind its own flag: IsDobRequired, IsGenderRequired, IsNationalityRequired and IsResidenceRequired. When the flag does not pass IsTrueNullableBool, the format check never runs. When the rule itself is null, the whole block is skipped, so none of the four is examined whatever it holds.

That is right for deciding validity, because a country that does not want a gender should not reject a list over it. It is less right for the person who prepares the list. An operator who types a wrong nationality gets the same clean answer as one who leaves it blank, and the bad value stays in the record. It probably surfaces later, when the same crew member appears on a request whose rule does ask for it.

So I want two outcomes where there is now one. A malformed required field stays an error and makes the employee invalid. A malformed optional field that is filled in becomes a warning and leaves the result alone. An optional field that is empty stays silent, since leaving it out is exactly what the rule allows.

The simplest alternative is to put these findings into _validationErrors and still return true. I reject that, because a caller who reads the error list would then see entries for an employee that passed, and may well treat any entry as a failure. Failing the employee outright is worse still, since lists accepted today would be refused. A second list, _validationWarnings, keeps the two meanings apart and needs nothing from existing callers.

The four checks share one shape: test a format, then add a message and clear isvalid. Giving each an extra branch for the optional case would repeat the same decision four times. I put the decision in one private method, CheckRuledField, which takes the value, whether it is required, the format test and the message. The format test is a delegate because the date of birth goes through Formatting.ParseDate while the other three use Regex.IsMatch, and because a delegate lets the method skip the test altogether for an empty optional value.

The checks also have to move out of the null test on EmployeeSecurityRule, since a request without a rule is the case where nothing at all is examined today. I read the rule once into a local and work out hasRule, and each requirement becomes hasRule combined with the flag. With a null rule the flag is never touched, so there is no null dereference, and all four fields simply count as optional.

Combining results needs a little care. I use isvalid &= CheckRuledField(...), which always calls the method. Writing isvalid = isvalid && CheckRuledField(...) would stop checking after the first failure and lose the present promise that one call reports all problems. An earlier failure, such as a bad middle name, also stays a failure, because the operator can only turn isvalid from true to false.

Take an employee with last name Smith whose Gender is the word "female", a value REGEX_Gender rejects, and a rule where gender is not required. Under the present code the gender block is skipped, so this field adds nothing and leaves isvalid as it was. Under the new code isvalid is equally untouched and no error is added, but the warning list holds "Invalid Gender", which reads back as "[EMPLOYEE:Smith] Invalid Gender" with the reference and as "Invalid Gender" without it.

Now take the same employee with gender required. Today "Invalid Gender" is added to the errors and isvalid becomes false. With the new code CheckRuledField goes past the empty test, finds that the format does not match, adds the same text to the errors and returns false. The warnings stay empty for this field, so one problem is never reported twice. A required field left empty also still reaches its format test, exactly as now.

Error order matters to anyone who displays or compares the text. The four checks run in their present sequence of date of birth, gender, nationality and residence, and they still come after the middle name check and ahead of the residence address. Running them before the rule block rather than inside it therefore does not reorder anything. The message strings are carried over unchanged, and the warnings reuse them, so the same fault has the same wording on either side.

I leave addresses and travel documents alone on purpose. Validating an address has side effects: its Type is set first, and it probably refills its own error list. It is also hard to tell an address that somebody filled in from one that is merely there, so warning on it would risk noise for every crew member without a home address. The four text fields have a clear test for "supplied", namely not being empty, and that is where I draw the line.

For reading, ValidationWarningsList and ValidationWarningsText mirror the names and the includeReference default used for errors. The list method builds a new list on each call, so a caller can hold on to it across a later validation run. The text method joins that list with line breaks, which gives an empty string when there are no warnings, as the final Trim does for the error text. Both are methods, so XML serialization of the employee is unaffected.

IsValidEmployee has to clear the warnings together with the errors, otherwise a second run against another request would show stale ones. The class comment and the method summary also have to change, because both say that the other fields are checked only when the rule asks. The message class loops over its Employees, and it can pick up the warnings later if that is wanted; nothing in that loop has to change for this. One point still to be checked is that Formatting.ParseDate returns no value for odd text instead of throwing, since it now also receives optional dates.

Tests should pin a malformed optional value for each of the four fields, once with its flag off and once with a null rule, expecting an unchanged result, no error and exactly one warning. They should also cover empty optional values giving no warning, and required malformed values giving an error and no warning. Two more cases are worth having: several required fields wrong at once, to hold the error order, and two runs in a row on the same employee, the second with the value corrected, to show that the warning disappears.

@@ -3,9 +3,11 @@
  * whose string setters trim their input. A caller fills the properties, can run
  * CleanPaxlstEmployeeRecord to normalise names, codes, addresses and travel documents, and then
  * calls IsValidEmployee with the request. IsValidEmployee always checks type, identifier and
- * names, and checks the other fields only when the request's EmployeeSecurityRule asks for them.
+ * names, and the other fields can fail only when the request's EmployeeSecurityRule asks for them.
  * Each failure is added to a private error list that the next validation run clears, and
- * ValidationErrorsList and ValidationErrorsText read that list afterwards.
+ * ValidationErrorsList and ValidationErrorsText read that list afterwards. A malformed date of
+ * birth, gender, nationality or residence that was not asked for is kept as a warning instead, for
+ * ValidationWarningsList and ValidationWarningsText.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -105,16 +107,19 @@
 
         /// <summary>
         /// Runs every applicable check instead of stopping at the first failure, so one call
-        /// reports all problems. Type, UID and the three names are always checked. If the request
-        /// has no EmployeeSecurityRule, only those five checks run. Otherwise each further field is
-        /// checked only when its flag passes IsTrueNullableBool.
+        /// reports all problems. Type, UID and the three names are always checked. Each further
+        /// field can make the employee invalid only when the request has an EmployeeSecurityRule
+        /// and the field's flag passes IsTrueNullableBool. Date of birth, gender, nationality and
+        /// residence are also checked when they are filled in without being required; a bad value
+        /// is then recorded as a warning and does not affect the result.
         /// </summary>
         public bool IsValidEmployee(PaxlstRequest paxlstRequest)
         {
             bool isvalid = true;
-            // Clearing first makes the error list describe only this run, so errors from an
-            // earlier call do not linger.
+            // Clearing first makes both lists describe only this run, so errors and warnings from
+            // an earlier call do not linger.
             _validationErrors.Clear();
+            _validationWarnings.Clear();
 
             if (!Regex.IsMatch(Type, REGEX_Type))
             {
@@ -146,51 +151,33 @@
                 isvalid = false;
             }
 
+            // Without a security rule none of the fields below is required, but the plain-text
+            // ones are still checked so that bad values show up as warnings.
+            var securityRule = paxlstRequest.EmployeeSecurityRule;
+            bool hasRule = securityRule != null;
+
+            // Date of Birth
+            // There is no regex check here; the date is valid when Formatting.ParseDate, given
+            // date_any and dob, returns a value.
+            isvalid &= CheckRuledField(DOB, hasRule && securityRule.IsDobRequired.IsTrueNullableBool(),
+                text => Formatting.ParseDate(text, DateTimeline.date_any, DateType.dob).HasValue,
+                "Invalid Date of Birth format");
+
+            // Gender
+            isvalid &= CheckRuledField(Gender, hasRule && securityRule.IsGenderRequired.IsTrueNullableBool(),
+                text => Regex.IsMatch(text, REGEX_Gender), "Invalid Gender");
+
+            // Country of Nationality
+            isvalid &= CheckRuledField(Nationality, hasRule && securityRule.IsNationalityRequired.IsTrueNullableBool(),
+                text => Regex.IsMatch(text, REGEX_Country), "Invalid Country of Nationality format");
+
+            // Country of Residence
+            isvalid &= CheckRuledField(Residence, hasRule && securityRule.IsResidenceRequired.IsTrueNullableBool(),
+                text => Regex.IsMatch(text, REGEX_Country), "Invalid Country of Residence format");
+
             // Country Security Restrictions
             if (paxlstRequest.EmployeeSecurityRule != null)
             {
-                // Date of Birth
-                if (paxlstRequest.EmployeeSecurityRule.IsDobRequired.IsTrueNullableBool())
-                {
-                    // The date of birth has no regex check here; it is valid when
-                    // Formatting.ParseDate, given date_any and dob, returns a value.
-                    if (!Formatting.ParseDate(DOB, DateTimeline.date_any, DateType.dob).HasValue)
-                    {
-                        _validationErrors.Add("Invalid Date of Birth format");
-                        isvalid = false;
-                    }
-                }
-
-                // Gender
-                if (paxlstRequest.EmployeeSecurityRule.IsGenderRequired.IsTrueNullableBool())
-                {
-                    if (!Regex.IsMatch(Gender, REGEX_Gender))
-                    {
-                        _validationErrors.Add("Invalid Gender");
-                        isvalid = false;
-                    }
-                }
-
-                // Country of Nationality
-                if (paxlstRequest.EmployeeSecurityRule.IsNationalityRequired.IsTrueNullableBool())
-                {
-                    if (!Regex.IsMatch(Nationality, REGEX_Country))
-                    {
-                        _validationErrors.Add("Invalid Country of Nationality format");
-                        isvalid = false;
-                    }
-                }
-
-                // Country of Residence
-                if (paxlstRequest.EmployeeSecurityRule.IsResidenceRequired.IsTrueNullableBool())
-                {
-                    if (!Regex.IsMatch(Residence, REGEX_Country))
-                    {
-                        _validationErrors.Add("Invalid Country of Residence format");
-                        isvalid = false;
-                    }
-                }
-
                 // Residence Address
                 if (paxlstRequest.EmployeeSecurityRule.IsHomeAddressRequired.IsTrueNullableBool())
                 {
@@ -267,6 +254,33 @@
             return isvalid;
         }
 
+        /// <summary>
+        /// Checks one plain-text field whose need depends on the security rule. A malformed
+        /// required value is recorded as an error and returns false. A malformed optional value is
+        /// recorded as a warning and returns true, and an empty optional value is not checked.
+        /// </summary>
+        private bool CheckRuledField(string fieldValue, bool isRequired, Func<string, bool> hasValidFormat, string message)
+        {
+            if (!isRequired && string.IsNullOrEmpty(fieldValue))
+            {
+                return true;
+            }
+
+            if (hasValidFormat(fieldValue))
+            {
+                return true;
+            }
+
+            if (isRequired)
+            {
+                _validationErrors.Add(message);
+                return false;
+            }
+
+            _validationWarnings.Add(message);
+            return true;
+        }
+
         #region Properties
 
         [XmlElement(ElementName = "Type")]
@@ -411,6 +425,30 @@
                 }
             }
             return errorsText.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Lists the malformed values that the last validation run found in fields the security
+        /// rule did not require. They never make the employee invalid. The optional last-name
+        /// prefix is the same as for errors, and every call returns a new list.
+        /// </summary>
+        public List<string> ValidationWarningsList(bool includeReference = true)
+        {
+            List<string> validationWarningsList = new List<string>();
+            foreach (string warning in _validationWarnings)
+            {
+                validationWarningsList.Add(includeReference ? $"[EMPLOYEE:{LastName}] {warning}" : warning);
+            }
+            return validationWarningsList;
+        }
+
+        /// <summary>
+        /// Builds one line per warning from ValidationWarningsList, or an empty string when there
+        /// are no warnings.
+        /// </summary>
+        public string ValidationWarningsText(bool includeReference = true)
+        {
+            return string.Join(Environment.NewLine, ValidationWarningsList(includeReference));
         }
 
         #endregion
@@ -434,5 +472,9 @@
         /// error readers always have a list to walk.
         /// </summary>
         private List<string> _validationErrors = new List<string>();
+        /// <summary>
+        /// Malformed values in fields that were not required; cleared together with the errors.
+        /// </summary>
+        private List<string> _validationWarnings = new List<string>();
     }
 }
